Stepping through a loaded sets file only works by clicking the four small arrow buttons or by typing a number into the box under the grid. Nothing in the menus moves between sets, and no keyboard shortcut does either, so reading through a long file means repeated mouse clicks. The viewer needs a Go menu with First, Previous, Next and Last set entries, each with a keyboard shortcut. These entries should be available exactly when the matching arrow button is, and unavailable before any file is open. The buttons and number box should keep working as they do now.

Right now all navigation goes through the setID property. The four arrow buttons change it: butNext_Click increments it, butBack_Click decrements it, and the First and Last handlers assign 1 or maxSetID. The number box clamps whatever is typed and assigns the result. validateButtons runs on every assignment and turns the buttons on or off. The main menu has only File and View, so there is no keyboard path to the next set apart from tabbing to a button or typing into the box and pressing Return.

The least risky way to add shortcuts is to make the menu items do what the buttons already do. Each Go item can wire its Click to the existing button handler: butFirst_Click, butBack_Click, butNext_Click or butLast_Click. Those handlers ignore their sender and just change setID, so the setter keeps doing all the work of refiltering the view, refreshing the number box and re-running validateButtons. No new navigation logic is needed.

The real danger is bounds. butNext_Click does no bound check and relies on validateButtons to disable the button at the last set. A shortcut that still fired there would push setID past maxSetID and filter the grid down to nothing. A WinForms MenuItem that is disabled does not act on its shortcut. So validateButtons gets four more lines that give each Go item the same Enabled value as its button: Next and Last are on while setID != maxSetID, and First and Previous are on while setID != 1. Then the existing reasoning in the butNext_Click comment covers the menu item as well, and I extend that comment to say so.

The second danger is the time before a file is loaded. The setID setter calls SyncSetIndx_View, which dereferences view, and only loadSets creates view. The arrow buttons start with Enabled = false in InitializeComponent for this reason, and validateButtons first runs from inside loadSets. The Go items therefore also start with Enabled = false. They only become usable once loadSets has assigned setID = 1 after building the view. Cancelling the open dialog never reaches that code, so the items stay off.

I considered turning on KeyPreview and handling PageUp, PageDown, Home and End in a KeyDown override. That would repeat the bound checks outside validateButtons. It would also clash with the grid and the number box, which use those keys themselves. The Shortcut enumeration that MenuItem accepts has no paging or Home/End members, so I use Ctrl letters that are easy to remember: Ctrl+F for first, Ctrl+B for back, Ctrl+N for next and Ctrl+L for last. None of them is already taken in this form's menus. A menu also makes the feature discoverable, which a hidden key handler would not.

The structural changes are small. There are five new MenuItem fields next to the other menu fields, and five constructions among the designer's new MenuItem lines. menGo is added to the mainMenu1 AddRange after menView. Its setup block follows the menView_Summary block in the same designer style, with Index 2 for the top-level menu and 0 to 3 for the children.

For example, take a file with 25 sets just after opening. setID is 1, so validateButtons gives First set and Previous set Enabled = false and Next set and Last set Enabled = true. Pressing Ctrl+N runs butNext_Click, setID becomes 2, the filter becomes "SetID = '2'", the number box shows 2, and all four items are now enabled. Pressing Ctrl+L moves to 25 and disables Next set and Last set. Pressing Ctrl+N again at that point does nothing, just as the disabled > button does nothing today. With a single-set file all four items stay disabled, which matches the buttons.

A test should pin down three things. The Go items must be disabled before any load and after a cancelled open. Their Enabled state must match butFirst, butBack, butNext and butLast after every setID change, including moves typed into the number box. Each shortcut must produce the same setID and row filter as clicking the matching button. The File and View menus keep their indexes 0 and 1, so nothing about them changes.

@@ -67,6 +67,11 @@
 		private System.Windows.Forms.MenuItem menView;
 		private System.Windows.Forms.MenuItem menView_Summary;
 		private System.Windows.Forms.MenuItem menView_ItemNumbers;
+		private System.Windows.Forms.MenuItem menGo;
+		private System.Windows.Forms.MenuItem menGo_First;
+		private System.Windows.Forms.MenuItem menGo_Back;
+		private System.Windows.Forms.MenuItem menGo_Next;
+		private System.Windows.Forms.MenuItem menGo_Last;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -405,6 +410,11 @@
             this.menView = new System.Windows.Forms.MenuItem();
             this.menView_ItemNumbers = new System.Windows.Forms.MenuItem();
             this.menView_Summary = new System.Windows.Forms.MenuItem();
+            this.menGo = new System.Windows.Forms.MenuItem();
+            this.menGo_First = new System.Windows.Forms.MenuItem();
+            this.menGo_Back = new System.Windows.Forms.MenuItem();
+            this.menGo_Next = new System.Windows.Forms.MenuItem();
+            this.menGo_Last = new System.Windows.Forms.MenuItem();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
             this.groupBox2.SuspendLayout();
@@ -518,7 +528,8 @@
             // 
             this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                       this.menFile,
-                                                                                      this.menView});
+                                                                                      this.menView,
+                                                                                      this.menGo});
             // 
             // menFile
             // 
@@ -588,6 +599,48 @@
             this.menView_Summary.Index = 1;
             this.menView_Summary.Text = "&Summary";
             this.menView_Summary.Click += new System.EventHandler(this.menView_Summary_Click);
+            // 
+            // menGo
+            // 
+            this.menGo.Index = 2;
+            this.menGo.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                                  this.menGo_First,
+                                                                                  this.menGo_Back,
+                                                                                  this.menGo_Next,
+                                                                                  this.menGo_Last});
+            this.menGo.Text = "&Go";
+            // 
+            // menGo_First
+            // 
+            this.menGo_First.Enabled = false;
+            this.menGo_First.Index = 0;
+            this.menGo_First.Shortcut = System.Windows.Forms.Shortcut.CtrlF;
+            this.menGo_First.Text = "&First set";
+            this.menGo_First.Click += new System.EventHandler(this.butFirst_Click);
+            // 
+            // menGo_Back
+            // 
+            this.menGo_Back.Enabled = false;
+            this.menGo_Back.Index = 1;
+            this.menGo_Back.Shortcut = System.Windows.Forms.Shortcut.CtrlB;
+            this.menGo_Back.Text = "&Previous set";
+            this.menGo_Back.Click += new System.EventHandler(this.butBack_Click);
+            // 
+            // menGo_Next
+            // 
+            this.menGo_Next.Enabled = false;
+            this.menGo_Next.Index = 2;
+            this.menGo_Next.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
+            this.menGo_Next.Text = "&Next set";
+            this.menGo_Next.Click += new System.EventHandler(this.butNext_Click);
+            // 
+            // menGo_Last
+            // 
+            this.menGo_Last.Enabled = false;
+            this.menGo_Last.Index = 3;
+            this.menGo_Last.Shortcut = System.Windows.Forms.Shortcut.CtrlL;
+            this.menGo_Last.Text = "&Last set";
+            this.menGo_Last.Click += new System.EventHandler(this.butLast_Click);
             // 
             // SetsViewer
             // 
@@ -615,7 +668,8 @@
 
 		/// <summary>
 		/// At set 1, Back and First are disabled; at maxSetID, Next and Last are disabled. With a
-		/// single set, all four are off.
+		/// single set, all four are off. The Go menu items follow their buttons, so a disabled
+		/// item's shortcut cannot move past either end.
 		/// </summary>
 		private void validateButtons()
 		{
@@ -624,6 +678,11 @@
 
 			butLast.Enabled = (setID != maxSetID);
 			butFirst.Enabled = (setID != 1);
+
+			menGo_Next.Enabled = butNext.Enabled;
+			menGo_Back.Enabled = butBack.Enabled;
+			menGo_Last.Enabled = butLast.Enabled;
+			menGo_First.Enabled = butFirst.Enabled;
 		}
 		private void menFile_Open_Click(object sender, System.EventArgs e)
 		{
@@ -631,7 +690,8 @@
 		}
 
 		/// <summary>
-		/// No bound check is needed because validateButtons disables this button at the last set.
+		/// No bound check is needed because validateButtons disables this button, and the Go menu
+		/// item that shares this handler, at the last set.
 		/// </summary>
 		private void butNext_Click(object sender, System.EventArgs e)
 		{
